Replacing the logo from the print page can end badly or leave the user guessing. The upload is written straight over the current logo.gif, so a save that breaks off part-way leaves a damaged logo and an error page. Pressing upload with no file chosen does nothing visible, and a successful upload is not confirmed either.

The current logo should stay usable unless the new one is completely stored. The user should get a message when no file was chosen, when the file could not be saved, and when the logo was replaced.

The save step in btnUpload_Click is a single call: FileUpload.SaveAs(path), where path is the mapped location of the one logo.gif. As the comment above it says, every accepted upload goes to that same path and no confirmation is shown. So the live file is also the file being written, and nothing follows the call to say how it went.

SaveAs on a posted file creates or truncates the target and then copies the uploaded bytes into it. From the moment it opens the target, the old logo is gone, although the new one is not there yet. If the copy stops for any reason, such as a full disk or a dropped network share, what remains under logo.gif is neither image. Nothing in the handler catches the exception, so the user probably lands on the application's error page as well.

Take a current logo of 40,000 bytes and an upload of 90,000 bytes, with the disk filling up after 60,000. Under the present lines, logo.gif is truncated, receives up to 60,000 bytes and then the IOException escapes. The printout is left with a broken picture, and the only cure is another upload that works. With the new code those partial bytes sit in a separate working file, logo.gif still holds its 40,000 bytes, and the user reads that saving failed.

The other weakness is the outer test. When FileUpload.HasFile is false, the handler skips its whole body and returns without a word. Pressing the button with nothing chosen therefore looks exactly like a successful upload, because success is silent too. I treat both as one problem: after a click, the user cannot tell which outcome happened, and one of the outcomes destroys the logo.

My remedy for the write is to store the upload completely under another name in the same folder and only then swap it in. Keeping it in the same folder matters, because a swap on one volume is a rename and not a second copy that could itself break off. The working name is the logo path plus a new Guid, so two administrators uploading at the same moment do not write into each other's file.

A simpler alternative is to read the old logo into memory, call SaveAs as today, and write the old bytes back in a catch. That needs the least code, but it does not help if the process dies mid-write, and the write-back hits the same disk that has just failed. Writing the new file first keeps the dangerous part away from the live file altogether.

For the swap I use File.Replace when a logo exists and File.Move when none does, since File.Replace requires an existing target. I give File.Replace a backup name instead of null. Windows documents a failure in which the replaced file has already gone while the replacement has not been renamed, and without a backup that case loses the old logo, which is exactly what I want to prevent. With a backup name the old content survives there.

The cleanup therefore does two things in a fixed order. If no file stands at path but the backup exists, it moves the backup back. Only then does it delete the working file and the backup. If the move back throws, the deletes are skipped, so the last copy of the old logo is not thrown away. File.Delete does not complain about a file that is absent, so the ordinary success and failure cases need no extra tests.

Failures in the cleanup are swallowed on purpose. Once the new logo is in place, a leftover working file is untidy but does not make the upload a failure, and reporting it as one would mislead the user. In replaceLogo itself I catch only IOException and UnauthorizedAccessException, the two types that ordinary disk and permission trouble produces. Anything else still surfaces as it does now, because it would point to a programming mistake.

There is one operational consequence to check. The application identity now has to create, rename and delete files in the logo's folder, whereas overwriting could work with write access to logo.gif alone. Most setups probably grant rights on the folder, since a first upload has to create the file anyway. If one does not, the upload is refused with the save message and the existing logo stays as it is, so the deployed folder rights deserve a look.

For the messages I use StaticOper.MessagePop(this, ...), which the handler already uses for its rejections. The no-file case becomes the first branch of the outer test and the existing block becomes its else, so the checks inside keep their indentation and order. For example, a click with no file gives no reaction today and gives "请选择要上传的图片！" afterwards. A valid GIF that today just reloads the page ends with "图片上传成功！" instead.

Two races remain, and both are acceptable. If two first uploads both find no logo, the second File.Move throws because the target now exists, so that user gets the failure message while the first logo stands. If two replacements collide on the same target, one of them may fail in the same way. In neither case is a half-written image put at logo.gif, because only a finished working file or the backup of the old logo is ever moved there.

A test should pin down the state of the folder as well as the messages. With an existing logo and a good upload, logo.gif must equal the upload byte for byte and no .tmp or .bak file may remain. With no logo at the start, the result must be the same. With the target held open without sharing, the old bytes must survive and the failure message must appear. A click without a file must produce its message and leave the folder unchanged. The header comment and the one at the save step also have to change, since both describe the overwriting behaviour.

@@ -3,8 +3,9 @@
  * four assignment groups has unfinished items, three milestone dates, spec details and a repeater
  * of work-schedule rows. Page_Load loads the current admin user on every request. On first load
  * with a pid it fills the literals, and it shows Panel only to admin users. btnUpload_Click
- * overwrites a fixed logo.gif under the application with an uploaded GIF after checking its
- * extension and content.
+ * replaces a fixed logo.gif under the application with an uploaded GIF after checking its
+ * extension and content. The current logo is kept until the new file is completely written, and
+ * the user is told whether the upload worked.
  */
 using System;
 using System.Data;
@@ -96,6 +97,74 @@
         }
     }
 
+    /// <summary>
+    /// Puts the uploaded file in the place of the logo at path. The upload is first written
+    /// completely to a working file in the same folder, so a write that breaks off part-way never
+    /// touches the current logo.
+    /// </summary>
+    /// <returns>False when the file could not be written or swapped in.</returns>
+    bool replaceLogo(string path)
+    {
+        // The Guid keeps two uploads at the same moment from sharing their working files.
+        string workPath = path + "." + Guid.NewGuid().ToString("N");
+        string tempPath = workPath + ".tmp";
+        string backupPath = workPath + ".bak";
+
+        try
+        {
+            FileUpload.SaveAs(tempPath);
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a first logo is simply moved in.
+                File.Move(tempPath, path);
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        finally
+        {
+            cleanUpLogoFiles(path, tempPath, backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Moves the old logo back if a broken swap left none at path, then removes the working files.
+    /// </summary>
+    void cleanUpLogoFiles(string path, string tempPath, string backupPath)
+    {
+        try
+        {
+            // This comes first: if it throws, the backup is not deleted below.
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, path);
+            }
+
+            File.Delete(tempPath);
+            File.Delete(backupPath);
+        }
+        catch (IOException)
+        {
+            // A leftover working file does not change the result of the upload.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
+
     void bindItem(Guid pid)
     {
         N47_WorkSchedule_BLL scheduleBll = new N47_WorkSchedule_BLL();
@@ -109,7 +178,11 @@
 
     protected void btnUpload_Click(object sender, EventArgs e)
     {
-        if (FileUpload.HasFile)
+        if (!FileUpload.HasFile)
+        {
+            StaticOper.MessagePop(this, "请选择要上传的图片！");
+        }
+        else
         {
             string ext = Path.GetExtension(FileUpload.FileName);
             // The extension is lowercased, so ".GIF" passes; a file name without an extension
@@ -128,10 +201,16 @@
                 return;
             }
 
-            // Every accepted upload is saved to the same logo.gif path, so the newest file
-            // replaces the old one, and no confirmation is shown.
+            // Every accepted upload ends up at the same logo.gif path, so the newest file
+            // replaces the old one. If that fails, the old logo is kept and the user is told.
             var path = MapPath("~/CALDATO/admin/N47_Project/logo.gif");
-            FileUpload.SaveAs(path);
+            if (!replaceLogo(path))
+            {
+                StaticOper.MessagePop(this, "图片保存失败，请稍后重试！");
+                return;
+            }
+
+            StaticOper.MessagePop(this, "图片上传成功！");
             
         }
     }
